During the tester's timed wait, the force-sensor temperature average starts at the very first successful reading, even though the operator is told to wait until things are stable. Early drift therefore ends up in the average. Let a caller optionally specify an initial period, in seconds, whose readings are still logged but left out of the average. The progress text should say when that period is running. If no later reading succeeds, average over everything read. Reject a negative period, or a non-zero one that is not shorter than the wait. Existing callers must see no difference.

The method waits for measurementtime seconds, logs a temperature entry for each successful reading, and remembers two sample indices for the averaging that the header comment describes. measend follows every successful reading, while measstart is fixed by the `i == 0` test, so it is always the index of the first reading that succeeds. The progress text meanwhile says "Wait until measurement is stable ...", which admits that the early part of the run is not yet representative. Nothing lets a caller act on that: the unsettled readings always count towards the average.

Take a wait of 10 s where the first reading comes back with index 1000, the first reading taken after 3 s has index 4000 and the last has index 11000. Today the range is 1000 to 11000 whatever the caller knows about the sensor. With a settling time of 3 it becomes 4000 to 11000. With no settling time given it stays 1000 to 11000, because settling is then false from the first pass and the first success fixes the start exactly as before.

I make this an optional last parameter, settlingtime, defaulting to 0. MethodForceGaugeCalibration and ViewModelForceGaugeInput both call the method with four arguments, the latter passing null for the token source, and both keep compiling and keep their behaviour. Shortening the run or skipping the readings in the early period would be the other obvious routes, but they would lose temperature entries that are useful for seeing the drift. Only the start of the averaging range needs to move. Detecting stability from the temperatures themselves would need a threshold I have no basis for choosing, so a time set by the caller is the honest option.

The decision whether a pass is still settling uses ts, the elapsed time already taken for the percentage. That way the text and the averaging range agree for the same pass. A reading that begins just before the limit and finishes just after it counts as unsettled, which errs on the safe side. The check also requires settlingtime to be above zero, so a clock that steps backwards cannot make a default call look as if it were settling.

Bogus readings need some care. If the first reading after the settling time throws BogusTemperatureMeasurementException, the start must move to the next one that succeeds, so I cannot tie it to a single moment. A flag, startissettled, records whether measstart already comes from a settled reading, and the start is replaced once at most after that first success. If every later reading is bogus, measstart keeps the first successful index and the range covers all that was read. That is a better fallback than index 0, which would point at samples unrelated to this wait. If nothing succeeds at all, both indices remain 0 as they do now.

A settling time that is negative makes no sense, and one that reaches or exceeds the wait leaves no real span to average. I reject both with ArgumentOutOfRangeException at the top, before anything is timed or recorded. The upper check only applies when settlingtime is above zero, because a call with measurementtime 0 and no settling time is accepted today and has to stay accepted. The throw also leaves the token source uncancelled, so a caller that uses the option with a loop watching that token has to pass a sensible value or handle the exception.

For the operator, the percentage keeps covering the whole wait, so the bar does not jump back when settling ends. At 2.5 s of 10 s the value is 25 in both cases. With a settling time of 3 the text reads "Wait until force sensor temperature has settled ... ( 25 %)", and without one it is the present text with the same number. The header comment also has to mention the moved start, since it would otherwise be wrong for calls that use the option.

A test should use a fake tester that returns increasing indices and a fake measurement that captures the range. It should pin down that the default call starts at the first success, that a settling time moves the start but still logs every entry, and that a bogus reading right after settling shifts the start to the next good one. It should also cover the fallback when all settled readings are bogus, and the rejected values: -1, and 10 for a wait of 10. Since the loop uses the real clock, short waits well above the 0.1 s pause are probably the practical choice.

@@ -3,7 +3,8 @@
  * event, then roughly every 0.1 s reports progress, reads the temperature and adds an entry to the
  * measurement, until measurementtime seconds have passed. It then cancels the given token source,
  * so any loop watching that token ends. Finally it records a resumed event and asks the
- * measurement to average the temperature ADC from the first to the last sample index read.
+ * measurement to average the temperature ADC from the first to the last sample index read. With a
+ * settling time, the average starts at the first sample index read after that time instead.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,22 @@
 {
     public class ForceOutputService
     {
-        public void TesterCalibrationMeasurements(IMeasurement measurement, ITester tester, double measurementtime, CancellationTokenSource cancelationtokensource)
+        /// <summary>
+        /// Waits for <paramref name="measurementtime"/> seconds while logging the force-sensor temperature.
+        /// </summary>
+        /// <param name="settlingtime">
+        /// Seconds at the start of the wait whose readings are logged but left out of the temperature
+        /// average. 0 averages from the first reading. If no reading succeeds after this time, the
+        /// average covers all readings.
+        /// </param>
+        public void TesterCalibrationMeasurements(IMeasurement measurement, ITester tester, double measurementtime, CancellationTokenSource cancelationtokensource, double settlingtime = 0)
         {
+            // Without a settling time, every measurementtime is accepted.
+            if (settlingtime < 0 || (settlingtime > 0 && settlingtime >= measurementtime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlingtime), settlingtime, "The settling time must not be negative and must be shorter than the measurement time.");
+            }
+
             var startTime = DateTime.Now;
             TimeSpan ts;
 
@@ -26,6 +41,8 @@
             uint measend = 0;
 
             int i = 0;
+            // True once measstart comes from a reading taken after the settling time.
+            bool startissettled = false;
 
             measurement.AddMeasurementEvent(new MeasurementEvent()
             {
@@ -39,7 +56,12 @@
                 // end check, so the last pass reports 100 % or slightly more.
                 var measurementProgressPercentage = (int)Math.Round(100 * ts.TotalSeconds / measurementtime);
 
-                Utils.ReportProgress(new System.ComponentModel.ProgressChangedEventArgs(measurementProgressPercentage, String.Format(CultureInfo.InvariantCulture, "Wait until measurement is stable ... ({0,3} %)", measurementProgressPercentage)));
+                var settling = settlingtime > 0 && ts.TotalSeconds < settlingtime;
+                var progressText = settling
+                    ? "Wait until force sensor temperature has settled ... ({0,3} %)"
+                    : "Wait until measurement is stable ... ({0,3} %)";
+
+                Utils.ReportProgress(new System.ComponentModel.ProgressChangedEventArgs(measurementProgressPercentage, String.Format(CultureInfo.InvariantCulture, progressText, measurementProgressPercentage)));
                 try
                 {
                     double temp;
@@ -54,11 +76,14 @@
                         TemperatureInCelsius = temp,
                         TemperatureInADCounts = tempadcounts,
                     });
-                    // i counts only successful readings, so measstart is the index of the first
-                    // reading that succeeded. If none succeed, both indices stay 0.
-                    if (i == 0)
+                    // i counts only successful readings, so measstart begins as the index of the
+                    // first reading that succeeded. If that one was taken while settling, the first
+                    // successful reading after the settling time replaces it.
+                    // If none succeed, both indices stay 0.
+                    if (i == 0 || (!settling && !startissettled))
                     {
                         measstart = indexADC;
+                        startissettled = !settling;
                     }
                     measend = indexADC;
                     i++;
